When a ship has more weapons than there are enemies, its surplus weapons stay without a target, because two weapons never pick the same enemy. Ship behaviors need a way to permit a set number of weapons per enemy, so that firepower is not idle late in a battle. Enemies with fewer weapons on them should still come first, and behaviors that don't opt in must target exactly as today.

After sorting the enemies, FindEnemyTargets walks the list and gives the weapon the first ship for which IsAlreadyTargetet is false. That test is all or nothing: one weapon on a ship closes it to every other weapon of the same agent. Once each enemy has a weapon on it, the loop ends without assigning anything and the weapon's Target stays null. The method returns the target of MostPowerfulWeapon, so if that is one of the surplus weapons, the result is null even though there are enemies to shoot at.

Spreading fire is a sensible default, so I don't want to drop the rule, only to make its limit something a behavior can choose. A protected virtual property, MaxWeaponsPerTarget, returning 1, suits a class whose BehaviorType is already a virtual property. A constructor argument would be the other route, but this is a trait of a behavior rather than of one instance, and overriding keeps plain new ShipBehavior() working unchanged. A yes-or-no switch would be simpler, yet it would let every surplus weapon pile onto the last ship with no cap.

Swapping the present check for "fewer than the limit" and still taking the first match would be wrong: a second weapon could join the top-ranked ship while another enemy has none on it. Instead I count the agent's weapons on each enemy and keep the lowest count below the limit. Because the comparison is strict, ties go to the ship earlier in the sorted order. With a limit of 1 only a count of zero qualifies, so the first enemy without a weapon wins, exactly as now.

Take three untargeted weapons and a single enemy X. Today the first weapon gets X and the other two keep null. With the default of 1 that is still the result. With a limit of 2, the second weapon sees a count of 1, which is below 2, and takes X; the third sees 2 and stays null. With enemies X and Y and a limit of 2, the first two weapons cover both ships, and the third finds one weapon on each and takes whichever sorts first for it.

An empty list still leaves the weapon alone, since I assign only when a ship was found. A limit of zero would mean no new targets at all, which follows naturally and is worth stating in the property's comment. The limit counts Weapon entries, not their Amount. The method's summary has to mention the limit as well. Surgeon overrides FindEnemyTargets, so it probably won't respect the limit unless it calls the base method. Tests should pin the default with more weapons than enemies, then use a small subclass returning 2 to check both the cap and that an enemy without a weapon is preferred over sharing.

@@ -28,10 +28,20 @@
         }
 
         /// <summary>
+        /// How many of the agent's weapons FindEnemyTargets may aim at the same enemy. Each Weapon
+        /// counts once, whatever its Amount. The default of 1 never shares a target; with 0 no new
+        /// targets are assigned.
+        /// </summary>
+        protected virtual int MaxWeaponsPerTarget
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
         /// Returns the target of the agent's MostPowerfulWeapon, or null when the agent has none.
         /// Weapons that already have a target keep it and are not rescored. A weapon stays
-        /// untargeted when every enemy is already aimed at by some weapon of the agent, or when the
-        /// list is empty.
+        /// untargeted when every enemy is already aimed at by MaxWeaponsPerTarget weapons of the
+        /// agent, or when the list is empty.
         /// </summary>
         public virtual BattleShip FindEnemyTargets(BattleShip agent, List<BattleShip> enemies)
         {
@@ -68,16 +78,26 @@
                     // Sorting reorders the caller's enemies list, and List.Sort is not stable, so
                     // ships with equal scores may come out in any order.
                     enemies.Sort(SortTargets);
-                    // The first enemy not yet targeted in sorted order, the one with the highest
-                    // priority, becomes the weapon's target.
-                    for (int i = 0; i < enemies.Count; i++)
-                    {
-                        if (!IsAlreadyTargetet(agent, enemies[i]))
+                    // The enemy with the fewest of the agent's weapons on it, below the limit,
+                    // becomes the weapon's target. Ties go to the first in sorted order, the one
+                    // with the highest priority.
+                    BattleShip pick = null;
+                    int fewest = MaxWeaponsPerTarget;
+                    foreach (BattleShip enemy in enemies)
+                    {
+                        int count = 0;
+                        foreach (Weapon w in agent.Weapons)
+                            if (w.Target == enemy)
+                                count++;
+
+                        if (count < fewest)
                         {
-                            weapon.Target = enemies[i];
-                            break;
+                            pick = enemy;
+                            fewest = count;
                         }
                     }
+                    if (pick != null)
+                        weapon.Target = pick;
                 }
                 id++;
             }
